Dragging a floating window in the VS2005 style always offers docking. Holding Ctrl, which forces a floating drop in the VS2003 style, has no effect. A window whose DragCanDock is false still gets hint glyphs and a preview, and it is docked when released on a hint or a tab group caption.

VS2005 drags should respect both. While either applies, no hints or preview appear, the window keeps following the mouse, and releasing it leaves it floating, even over the centre hint. Pressing or releasing Ctrl mid-drag should switch at once. Without either, drags should behave as today.

The two drag styles disagree about what Ctrl means. GetDragInfo replaces a docked result with DockLayoutDragInfo.Empty when Control.ModifierKeys contains Keys.Control, so a VS2003 drag turns into a floating one. The VS2005 move code never asks that question. ProcessDraggingVS2005 tests for a tab group caption, refreshes the hint glyphs, lets the window follow the mouse when CurrentPrimitiveType is None, and calls m_dragHelper.Drag. Neither the modifier key nor the dockable's own permission appears anywhere in that sequence.

The drop has the same hole. FinishDragging2005 reads CurrentPrimitiveType, hides the glyphs and goes straight into a switch on that value. Whatever hint is under the cursor wins. DragCanDock, which IDockable already exposes, is not consulted there either, so a window that should not be docked by dragging can be docked anyway.

I want one definition of "this drag may not dock" and to apply it at every point where the VS2005 path offers or performs docking. That is IsDockingSuppressed: true when Ctrl is down, or when the dragged dockable has DragCanDock false. The Ctrl test itself moves into IsFloatKeyDown, and GetDragInfo uses it too, so the two styles cannot drift apart on which key counts. The expression GetDragInfo evaluates stays equivalent, so its result does not change.

The tempting shortcut is to reuse the DockLayoutDragInfo that GetDragInfo returns and treat "not docked" as the signal. I reject that because it answers a different question. It describes the layout target for a position, while a VS2005 drag is steered by which glyph the cursor is on. An undocked result there does not mean the user declined docking, and treating it so would hide hints during perfectly ordinary drags.

Hiding the glyphs alone is not enough either. The helper still gets its Drag call on every move, exactly as it does today over a caption with the hints hidden. I have not established whether it then resets CurrentPrimitiveType, so nothing in the suppressed state should depend on it. The suppressed branch therefore closes any preview, clears the caption flag, hides both hint groups and moves the window without looking at the primitive type at all.

For the same reason OnDockEnter needs a guard. If the helper raises the event for a glyph that is no longer shown, the handler would open a preview in the middle of a float-only drag. I keep the suppression state in a field, m_dockingSuppressed, refreshed at the start of each VS2005 move before the helper is called. The handler then sees the same answer as the rest of that move, instead of sampling the keyboard a second time.

Coming back out of suppression is the subtle part. Suppose the cursor rests on a hint and the user lets go of Ctrl. If the helper already considers itself inside that hint, it probably does not raise DockEnter again, and the glyphs would return without a preview. So ProcessDraggingVS2005 remembers the previous state, and once the helper has been updated it shows the preview for CurrentPrimitiveType if suppression has just ended, no caption is involved and no preview is open. When the type is None this should do nothing, since the bounds lookup is expected to come back empty and only non-empty bounds open the form.

That requires the preview code to be callable outside the event, so the body of OnDockEnter becomes ShowDockPreview. Closing the form is already written out three times, in UnInitDragHelper, in OnDockLeave and in the caption branch, and the suppressed branch would be a fourth. CloseDockPreview gathers them. I keep the Visible test in the caption branch so that ordinary drags follow exactly the same conditions as before.

Take a drag with Ctrl held and the cursor on the left hint, so CurrentPrimitiveType is Left. Today the window does not follow the mouse, because that happens only when the type is None, the preview stays open, and releasing enters the switch with Left, whose comment says outer hints dock to an edge of the main dock host. With the new code IsDockingSuppressed is true, so the preview closes, the hints go away and DragFloatingWindow runs on each move. On release the method cleans up and returns before the switch, leaving the window floating.

Now take a window with DragCanDock false, no key pressed, and the cursor over a tab group's caption. At present IsDockingToGroupCaption returning true opens the caption preview, with no permission check in front of it. In the new order the suppressed branch comes first, so the caption test is not even made and the window simply moves on. With DragCanDock true and Ctrl up, the caption branch and the hint branch are reached under the same conditions as now.

On release I evaluate IsDockingSuppressed afresh instead of trusting the field, because what matters is the state at the moment of the drop. The early return has to sit ahead of the whole switch, not just turn the type into None, since the None case may still dock into a tab group when the cursor is on its caption. The centre hint is covered by the same return. It can turn a window into MDI children rather than dock it, and I treat that as one more way of giving up floating, so it is refused as well. That is a visible difference for windows with DragCanDock false.

The start of the drag matters too. BeginDrag sets the hints once before the first move, so a window that may not dock would flash its glyphs and lose them on the next call. It now records the suppression state and goes through UpdateDockHints, which hides both groups when suppressed and otherwise calls the outer and inner methods in the same order as before. CleanupAfterDragging resets the field with the other per-drag state, so one drag cannot colour the next.

I leave DragCanFloat alone. The VS2005 path moves an already floating window live, so there is no separate floating step to refuse. Holding Ctrl over such a window just means it is not docked. The public methods keep their signatures and exceptions, so the caption, tab strip and floating window classes that drive this manager need no change. Switching immediately on a key press relies on the message filter calling Drag again for Ctrl, which I should confirm by hand with the mouse held still.

Tests should pin down the transitions more than the steady states. Pressing Ctrl over a hint must close the preview, and releasing it there must bring the preview back without moving the mouse. Releasing the button with Ctrl held over a side hint, the centre hint and a caption must leave the window floating each time, and the same three drops should be repeated with DragCanDock false and no key. A plain drag onto each hint should still dock, and a drag started after a suppressed one should show its hints from the beginning.

@@ -78,9 +78,9 @@
             m_dragHelper.BeginDrag( dragRectangle );
 
             // Hints are set once at the start so the glyphs match the cursor before the first Drag
-            // call.
-            this.SetOuterDockHintsVisibility( mousePosition );
-            this.SetInnerDockHintsVisibility( mousePosition );
+            // call; a drag that may not dock starts with every hint hidden.
+            m_dockingSuppressed = this.IsDockingSuppressed;
+            this.UpdateDockHints( mousePosition );
           }
         }
 
@@ -235,6 +235,36 @@
     }
     #endregion
 
+    #region private static bool IsFloatKeyDown
+    /// <summary>
+    /// Holding Ctrl during a drag asks for a floating window, whatever lies under the cursor.
+    /// </summary>
+    private static bool IsFloatKeyDown
+    {
+      get
+      {
+        return ( ( Control.ModifierKeys & Keys.Control ) != 0 );
+      }
+    }
+    #endregion
+
+    #region private bool IsDockingSuppressed
+    /// <summary>
+    /// True when a VS2005 drag must neither offer nor perform docking: either Ctrl is held, or the
+    /// dragged dockable does not allow a drag to dock it.
+    /// </summary>
+    private bool IsDockingSuppressed
+    {
+      get
+      {
+        if( DockDragManager.IsFloatKeyDown )
+          return true;
+
+        return ( ( m_draggedDockable != null ) && !m_draggedDockable.DragCanDock );
+      }
+    }
+    #endregion
+
     #region private void InitDragHelper()
     private void InitDragHelper()
     {
@@ -264,11 +294,7 @@
 
       // Any preview form still shown is closed here as well, because the dock-leave event may
       // never fire when a drag ends.
-      if( m_dockHelperForm != null )
-      {
-        m_dockHelperForm.Close();
-        m_dockHelperForm = null;
-      }
+      this.CloseDockPreview();
     }
     #endregion
 
@@ -278,23 +304,31 @@
     /// </summary>
     private void OnDockLeave( object sender, EventArgs e )
     {
-      if( m_dockHelperForm != null )
-      {
-        m_dockHelperForm.Close();
-        m_dockHelperForm = null;
-      }
+      this.CloseDockPreview();
     }
     #endregion
 
     #region private void OnDockEnter( object sender, DockEnterEventArgs args )
     private void OnDockEnter( object sender, DockEnterEventArgs args )
     {
-      if( m_mainDockManager == null || args == null )
+      // The helper is still updated while docking is suppressed, so a hint it reports then is
+      // ignored instead of being previewed.
+      if( m_mainDockManager == null || args == null || m_dockingSuppressed )
         return;
 
+      this.ShowDockPreview( args.PrimitiveType );
+    }
+    #endregion
+
+    #region private void ShowDockPreview( DockPrimitiveTypes dockType )
+    /// <summary>
+    /// Previews where the window would land if it were dropped on the given hint.
+    /// </summary>
+    private void ShowDockPreview( DockPrimitiveTypes dockType )
+    {
       // GetDockBounds returns Empty when no preview applies (for example Center over the client
       // host), and then no preview form is shown.
-      Rectangle dockBounds = this.GetDockBounds( args.PrimitiveType );
+      Rectangle dockBounds = this.GetDockBounds( dockType );
       if( dockBounds != Rectangle.Empty )
       {
         // A single preview form is reused while moving between hints; only its bounds and centre
@@ -302,8 +336,19 @@
         if( m_dockHelperForm == null )
           m_dockHelperForm = new DockedHelperForm();
 
-        m_dockHelperForm.SetDockBounds( dockBounds, ( args.PrimitiveType == DockPrimitiveTypes.Center ) );
+        m_dockHelperForm.SetDockBounds( dockBounds, ( dockType == DockPrimitiveTypes.Center ) );
         m_dockHelperForm.Show();
+      }
+    }
+    #endregion
+
+    #region private void CloseDockPreview()
+    private void CloseDockPreview()
+    {
+      if( m_dockHelperForm != null )
+      {
+        m_dockHelperForm.Close();
+        m_dockHelperForm = null;
       }
     }
     #endregion
@@ -317,8 +362,15 @@
         // what was shown on release.
         DockPrimitiveTypes dockType = m_dragHelper.CurrentPrimitiveType;
 
-        m_dragHelper.ShowInnerHints = false;
-        m_dragHelper.ShowOuterHints = false;
+        this.HideDockHints();
+
+        // Evaluated at the drop itself: the window then stays floating where it was dragged,
+        // whether it was released on a hint or on a tab group caption.
+        if( this.IsDockingSuppressed )
+        {
+          this.CleanupAfterDragging();
+          return;
+        }
 
         switch( dockType )
         {
@@ -437,16 +489,28 @@
       if( m_draggedWindow != null )
       {
         Rectangle dockBounds = Rectangle.Empty;
-        bool isDockingToGroupCaption = this.IsDockingToGroupCaption( mousePos, ref dockBounds, false );
-
+        // The state of the previous move is kept so the end of a suppression can be recognised
+        // once the helper has been updated.
+        bool wasDockingSuppressed = m_dockingSuppressed;
+
+        m_dockingSuppressed = this.IsDockingSuppressed;
+
+        if( m_dockingSuppressed )
+        {
+          // Nothing under the cursor is a target, so any preview goes away and the window follows
+          // the mouse even where a hint or a caption would otherwise hold it back.
+          this.CloseDockPreview();
+          m_bIsDockingToCaption = false;
+          this.HideDockHints();
+          this.DragFloatingWindow( mousePos );
+        }
         // Caption preview is shown once on entering a caption; the flag and null check keep it
         // from being recreated on every move over the same caption.
-        if( isDockingToGroupCaption )
+        else if( this.IsDockingToGroupCaption( mousePos, ref dockBounds, false ) )
         {
           if( !m_bIsDockingToCaption && m_dockHelperForm == null )
           {
-            m_dragHelper.ShowInnerHints = false;
-            m_dragHelper.ShowOuterHints = false;
+            this.HideDockHints();
 
             m_bIsDockingToCaption = true;
             m_dockHelperForm = new DockedHelperForm();
@@ -460,13 +524,11 @@
           // belongs to OnDockEnter/OnDockLeave.
           if( ( m_dockHelperForm != null ) && ( m_dockHelperForm.Visible ) && ( m_bIsDockingToCaption ) )
           {
-            m_dockHelperForm.Close();
-            m_dockHelperForm = null;
+            this.CloseDockPreview();
           }
           m_bIsDockingToCaption = false;
 
-          this.SetOuterDockHintsVisibility( mousePos );
-          this.SetInnerDockHintsVisibility( mousePos );
+          this.UpdateDockHints( mousePos );
 
           // When no hint is under the cursor the floating window itself follows the mouse; over a
           // hint it stays put while the preview shows.
@@ -478,6 +540,11 @@
         // Helper is updated on every call, including while over a caption, so the hit-tested
         // primitive type stays current.
         m_dragHelper.Drag();
+
+        // A hint entered while docking was suppressed had its preview ignored or closed, so the
+        // preview is opened here when the suppression ends with the cursor still on that hint.
+        if( wasDockingSuppressed && !m_dockingSuppressed && !m_bIsDockingToCaption && ( m_dockHelperForm == null ) )
+          this.ShowDockPreview( m_dragHelper.CurrentPrimitiveType );
       }
     }
     #endregion
@@ -719,6 +786,32 @@
     }
     #endregion
 
+    #region private void UpdateDockHints( Point mousePos )
+    /// <summary>
+    /// Brings the hint glyphs in line with the cursor, or hides them all while docking is
+    /// suppressed.
+    /// </summary>
+    private void UpdateDockHints( Point mousePos )
+    {
+      if( m_dockingSuppressed )
+      {
+        this.HideDockHints();
+        return;
+      }
+
+      this.SetOuterDockHintsVisibility( mousePos );
+      this.SetInnerDockHintsVisibility( mousePos );
+    }
+    #endregion
+
+    #region private void HideDockHints()
+    private void HideDockHints()
+    {
+      m_dragHelper.ShowInnerHints = false;
+      m_dragHelper.ShowOuterHints = false;
+    }
+    #endregion
+
     #region private void SetInnerDockHintsVisibility( Point mousePos )
     private void SetInnerDockHintsVisibility( Point mousePos )
     {
@@ -815,7 +908,7 @@
 
       // Return an empty dock layout if it is docked and the control key
       // is pressed.
-      if( dragInfo.Docked && ( ( Control.ModifierKeys & Keys.Control ) != 0 ) )
+      if( dragInfo.Docked && DockDragManager.IsFloatKeyDown )
       {
         dragInfo = DockLayoutDragInfo.Empty;
       }
@@ -934,6 +1027,7 @@
         m_bIsDragRectangleDisplayed = false;
         m_bIsDockingToCaption = false;
         m_prevBounds = Rectangle.Empty;
+        m_dockingSuppressed = false;
         m_initialMousePos = Point.Empty;
         m_initialBounds = Rectangle.Empty;
         m_hasMoved = false;
@@ -1041,6 +1135,12 @@
     /// </summary>
     private bool m_bIsDockingToCaption = false;
 
+    /// <summary>
+    /// Value of IsDockingSuppressed at the latest step of a VS2005 drag; while true, no hint or
+    /// preview is shown.
+    /// </summary>
+    private bool m_dockingSuppressed = false;
+
     private bool m_bIsDragRectangleDisplayed = false;
     private Point m_initialMousePos = Point.Empty;
     private Rectangle m_initialBounds = Rectangle.Empty;
